Saving a Hyper-V host manager with nothing edited still makes a full WMI connection to the host and checks its UUID, only to find that there is nothing to write. On a slow or distant host, that wait gains nothing. An unchanged save should finish without contacting the host, even when the host is unreachable. Any real edit must still be validated before it is stored.

WorkerImpl calls ValidateParameters as soon as the input checks are done, and only then loads the stored manager and works out what differs. By the time the last branch finds equal descriptions and logs "Modification is not detected.", the operation has already connected to the host over WMI and compared UUIDs. That is the expensive part of the operation, and in this case its result protects nothing, because no record is written. The comparison itself needs only the stored record and the edited Manager, so nothing in it has to wait for the host.

I want the stored record loaded first and the "nothing changed" decision taken before ValidateParameters. The decision is the same conjunction that the if/else chain expresses today: no network change, no password update, same UserId, same Description. I keep the network and credential results in two locals, so the early test and the later scope handling cannot drift apart and IsModifyNetworkInfo is still called once. Skipping validation for description-only edits as well would save more, but those edits do write a record, and the rule that a written record has been checked against the live host is worth its cost. The scope handling must also stay after validation: if DeleteScope or Scope.Clear ran first, a rejected edit would already have disturbed the cached scope of a working manager.

Take a stored manager with HostName "hv01" and Description "rack 3", submitted unchanged with updatePassword false. Under the present lines it is validated against the host, progress reaches 50, and then the operation logs and returns. Under the new lines it loads one record, logs the same message and returns with progress at 20. If the Description becomes "rack 4", validation runs as before, neither scope branch applies, and the operation carries on to the port number handling and the write. With updatePassword true the early exit is never taken, even if the password happens to be the same, so fresh credentials are always tried against the host.

Two effects are noticeable. An unchanged save against a host that is down, or that now reports another UUID, ends quietly where it used to fail, so it no longer doubles as a connection test. That is the point of the change, but anyone relying on it should know. The other is that progress stops at 20 in that case; the base operation probably marks completion itself, which still has to be checked. The stored record is also read slightly earlier than today, so a concurrent edit made during the WMI connection would be missed by the comparison. That window already exists between the load and the write and only grows by the validation time. HyperVHostProvider constructs the operation with the same two arguments, so it needs no adjustment. The file header describes the old order and has to follow.

A test should pin down that an unchanged manager pointing at an unreachable host completes without an exception and without a write. It should also show that changing only the description, only the UserId, only the network settings, or setting updatePassword each still fails against that same host, with the cached scope left untouched.

@@ -1,11 +1,12 @@
 /*
  * Applies an edited Hyper-V host manager record after checking it against the live host.
- * WorkerImpl first runs the input checks. ValidateParameters then connects to the host over WMI
- * with the edited credentials and requires the UUID reported by Win32_ComputerSystemProduct to
- * equal the UUID stored for the installed machine. Only after that is the stored manager compared
- * with the edited one, to decide how the scope cached in HyperVWMI is handled. The record is then
- * written through CmdbUtility.UpdateManager, unless nothing changed. ProgressPercentage moves
- * through 20, 50 and 90 as these stages finish.
+ * WorkerImpl first runs the input checks and compares the stored manager with the edited one. If
+ * nothing changed, it ends there without contacting the host. Otherwise ValidateParameters connects
+ * to the host over WMI with the edited credentials and requires the UUID reported by
+ * Win32_ComputerSystemProduct to equal the UUID stored for the installed machine. Only after that
+ * is the scope cached in HyperVWMI handled, according to what changed, and the record written
+ * through CmdbUtility.UpdateManager. ProgressPercentage moves through 20, 50 and 90 as these
+ * stages finish.
  */
 using System;
 using System.Text;
@@ -59,24 +60,35 @@
 
             ProgressPercentage = 20;
 
-            ValidateParameters();
-
-            ProgressPercentage = 50;
-
-            // The stored record is loaded by identifier so each branch below compares persisted
+            // The stored record is loaded by identifier so each test below compares persisted
             // values with the edited ones held in Manager.
             Manager origManager = DaoUtility.FindById<Manager, ConfigurationManagement.Dao.Manager>(Manager.Identifier);
 
+            bool networkChanged = IsModifyNetworkInfo(origManager);
+            bool credentialChanged = updatePassword || origManager.UserId != Manager.UserId;
+
+            // An edit that changes nothing writes nothing, so it ends here, before
+            // ValidateParameters pays for a WMI connection to the host.
+            if (!networkChanged && !credentialChanged && origManager.Description == Manager.Description)
+            {
+                // ホスト名もIPもユーザも説明も変更なし
+                HyperVOperation.Debug.Log("Modification is not detected.");
+                return;
+            }
+
+            ValidateParameters();
+
+            ProgressPercentage = 50;
+
             // Branch order matters. A network change deletes the cached scope and skips the
-            // credential and description tests. A credential change resets the scope in place.
-            // Only when neither applies is the description compared, and an identical description
-            // ends the operation without writing.
-            if (IsModifyNetworkInfo(origManager))
+            // credential handling. A credential change resets the scope in place. A change of
+            // the description alone leaves the cached scope as it is.
+            if (networkChanged)
             {
                 // ホスト名が変わった場合はScopeをWMI構造体から消す
                 HyperVWMI.Instance.DeleteScope(origManager);
             }
-            else if (updatePassword || origManager.UserId != Manager.UserId)
+            else if (credentialChanged)
             {
                 // TryGetScope may give null when no scope is cached for the old record; then there
                 // is nothing to reset.
@@ -89,12 +101,6 @@
                     // through it use the new user and password.
                     Scope.Manager = Manager;
                 }
-            }
-            else if (origManager.Description == Manager.Description)
-            {
-                // ホスト名もIPもユーザも説明も変更なし
-                HyperVOperation.Debug.Log("Modification is not detected.");
-                return;
             }
 
             // ポート番号は使われていないので、0を設定（DBの制約に違反しないように）
